Tapping Accept on the terms page twice in quick succession starts the whole acceptance flow twice. Each run records acceptance again, may read the same cached access token before the other run removes it, and ends by opening a page. The user can get two connect attempts and two pages stacked on top of each other. Repeated taps while an acceptance is still in progress should be ignored. The view should be able to tell that acceptance is running, so it can show progress and disable the button. A failed acceptance must still let the user try again.

Today the Accept command runs ExecuteAccept on every execution, with nothing to stop it running again. ExecuteAccept awaits several steps in a row: SetTermsAccepted, the cache read of the access token, the cache removal, the connect attempt through Safe, and the session id lookup. Only after all of them does it call ShowViewModelAndRemoveFromHistory. That is a long window on a phone, especially because the connect attempt goes over the network. A second tap inside that window starts a second, independent run.

The consequences follow from the order of the awaits. Say the cache holds the token "abc" and the user taps twice. The first run is suspended in SetTermsAccepted when the second run starts. Both runs can then reach the Get for CacheKeys.AccessToken before either has reached Remove, so both see "abc". Connect("abc") is then called twice. The comment claiming the token "is taken from the cache once" no longer describes what happens. Both runs then read the session id and both call ShowViewModelAndRemoveFromHistory, so ConnectedViewModel or ConnectViewModel is opened twice. Even without a token, the second run still records acceptance again and opens a second ConnectViewModel.

The fix I want is a single busy state on the view model, named IsAccepting. ExecuteAccept checks it first and returns at once if a run is already active. Otherwise it sets IsAccepting and continues. The command is executed on the UI thread, and the check and the set both happen before the first await. Because of that, a plain bool is enough: no second tap can slip in between them. A SemaphoreSlim or a lock would only add ceremony for a race that cannot happen on one thread.

I also want IsAccepting to be public and to raise change notification. The view can then bind a progress indicator and the button's enabled state to it. MvvmCross's RaisePropertyChanged with the expression overload is the natural way to do that. PageViewModel probably derives from the MvvmCross notifying base, given that it offers navigation helpers, but that still has to be checked. I considered handing a can-execute predicate to GetCommand instead. I do not know whether that helper takes one, and a bound flag serves the view just as well. The setter only raises when the value really changes, so the view does not get redundant notifications.

When the flag resets matters. If I cleared it in a finally block, a successful run would re-enable Accept just before the page is torn down. A tap in that last moment would then start the flow again after the token is already gone. So I reset it only on failure: a catch clause sets IsAccepting back to false and rethrows with a bare throw. Whatever handles exceptions from the command today sees exactly the same exception as before. After a successful run the flag stays true while the page leaves history, and the comment on the property says so.

To keep ExecuteAccept readable with the guard and the try around it, I split the body into two private helpers. RestoreSessionFromCachedToken holds the cache read, the removal and the Safe connect attempt. ShowNextPage holds the session id lookup and the choice between ConnectedViewModel and ConnectViewModel. ExecuteAccept calls SetTermsAccepted, then the first helper, then the second, in that order. The existing comments stay true: acceptance is still recorded before the token is touched, and the session id is still read after the connect attempt. The header comment at the top of the file gets a sentence about repeated taps and the busy state, so it keeps describing the whole behaviour.

Nothing a caller relies on changes shape. The Accept command keeps its name, its command name "Accept" and its return of ExecuteAccept's task. The constructor is untouched, so AppStart's ShowViewModel of EULAViewModel and the Android activity typed on EULAViewModel keep working. The only visible addition is the read-only IsAccepting property, which the view may bind to or ignore.

Now the examples with the new code. The cache holds "abc" and the user taps twice. The first run sets IsAccepting to true and proceeds. The second run finds IsAccepting true and returns immediately. Connect("abc") is called once, the token is removed once, and one page is shown. In a second case, SetTermsAccepted throws on the first tap. IsAccepting goes back to false, the exception propagates as it does now, the token is left in the cache because nothing after SetTermsAccepted ran, and the next tap can retry the whole flow.

A test should make SetTermsAccepted complete only when the test releases it, then execute Accept twice. It should assert one SetTermsAccepted call, one Connect call and one navigation. Another case should make SetTermsAccepted fault and assert that IsAccepting is false afterwards and that a second execution runs normally. A third should check that PropertyChanged for IsAccepting fires once when a run starts and not again after a successful navigation.

@@ -3,7 +3,8 @@
  * page. Accepting first records acceptance. If an access token is cached, it is then removed from
  * the cache and a connect attempt is made with it through Safe. The session id read afterwards
  * picks the next page, and the EULA page is taken out of navigation history so going back does not
- * return to it.
+ * return to it. While an acceptance is running, further taps on Accept are ignored and the view can
+ * bind to the busy state; only a failed acceptance makes Accept available again.
  */
 using MvvmCross.Platform;
 using MvvmCross.Core.ViewModels;
@@ -26,6 +27,7 @@
         private readonly IServerSettings _settingsService;
         private readonly ICacheService _cacheService;
         private readonly ConnectClientService _connectClient;
+        private bool _isAccepting;
 
         public EULAViewModel(EULAProviderService eulaService, IServerSettings settingsService, ICacheService cacheService, ConnectClientService connectClient)
         {
@@ -33,6 +35,23 @@
             _cacheService = cacheService;
             _eulaService = eulaService;
             _settingsService = settingsService;
+        }
+
+        // True from the moment Accept starts until it fails, so the view can show progress and
+        // disable the button. After a successful accept the page is leaving, so it stays true.
+        public bool IsAccepting
+        {
+            get { return _isAccepting; }
+            private set
+            {
+                if (_isAccepting == value)
+                {
+                    return;
+                }
+
+                _isAccepting = value;
+                RaisePropertyChanged(() => IsAccepting);
+            }
         }
 
         public ICommand Accept
@@ -49,9 +68,33 @@
 
         private async Task ExecuteAccept()
         {
-            // Acceptance is recorded before the cached token is touched, so it is stored even when
-            // no token exists.
-            await _eulaService.SetTermsAccepted();
+            // A tap that arrives while an acceptance is already running is ignored, so the cached
+            // token is used and the next page is opened only once.
+            if (IsAccepting)
+            {
+                return;
+            }
+
+            IsAccepting = true;
+            try
+            {
+                // Acceptance is recorded before the cached token is touched, so it is stored even when
+                // no token exists.
+                await _eulaService.SetTermsAccepted();
+                await RestoreSessionFromCachedToken();
+                await ShowNextPage();
+            }
+            catch
+            {
+                // Only a failed acceptance lets the user try again; after a successful one the page
+                // is already on its way out of history.
+                IsAccepting = false;
+                throw;
+            }
+        }
+
+        private async Task RestoreSessionFromCachedToken()
+        {
             var token = await _cacheService.Get<string>(Business.Constants.CacheKeys.AccessToken);
 
             if (token.HasValue())
@@ -61,8 +104,10 @@
                 await _cacheService.Remove(Business.Constants.CacheKeys.AccessToken);
                 await _connectClient.Connect(token).Safe();
             }
+        }
 
-
+        private async Task ShowNextPage()
+        {
             // The session id is read after the connect attempt, so any session stored by that
             // attempt decides which page opens next.
             var sid = await _settingsService.GetSessionId();
